The worm boss's jump stage can only be tuned by editing code. How much damage triggers a stage, how many slams a stage lasts, and how many of those slams bring a spider in the third phase are all fixed numbers in the script. Level designers want to set these per boss instance from the inspector or from setup code that adds the component. The current defaults must stay: 50 damage per stage, 6 slams, 4 spiders. Nonsensical values, such as negative sizes or more spiders than slams, should be handled safely.

A jump stage depends on three numbers. In `hit`, damage taken outside a stage is subtracted from `damageChunk`. When that goes below zero, `stage` becomes 1, `damageChunk` is reset to `damageChunkSize` and `spawnedCtr` is set to 0. In `shockWave`, each slam either spawns an enemy while `spawnedCtr < spawnMax` or, once that limit is reached, schedules `endShockwave`. In phase 3 a spider is only instantiated while `spawnedCtr < 4`, but the counter still advances. `damageChunkSize` (50) and `spawnMax` (6) are private fields, and the spider cap is a literal 4 inside the condition. None of them can be changed without touching code.

I want to expose all three as public fields: `damageChunkSize`, `spawnMax`, and a new `spiderMax` that replaces the literal 4. Each keeps today's default value. They are private now, so making them public breaks no other script. A component created with `AddComponent<wormScript>()`, as the scene setup does, gets exactly the current numbers. Existing serialized data simply lacks the new fields, so it also gets the defaults.

There is one trap in just flipping `damageChunkSize` to public. `damageChunk` is field-initialised to the literal 50, not to `damageChunkSize`. If a designer set the size to 30, the first stage would still need more than 50 damage, and only later stages would honour 30. So `Start` has to copy `damageChunkSize` into `damageChunk`. Inspector values and values set right after `AddComponent` are both in place by the time `Start` runs. I prefer this to computing `damageChunk` lazily in `hit`, because it keeps the existing reset logic unchanged.

The same spot in `Start` is the natural place to sanitise the values once. A negative `damageChunkSize` or `spawnMax` means nothing sensible, so I clamp both to at least 0. `spiderMax` is clamped into the range 0 to `spawnMax`, because spiders beyond `spawnMax` could never spawn anyway, and clamping makes the value shown in the inspector at runtime honest.

Zero is allowed on purpose. `spawnMax` of 0 means the first slam of a stage finds `0 < 0` false and ends the stage at once. A `damageChunkSize` of 0 means any single hit outside a stage starts one. Both are odd but well defined, and I would rather allow them than invent a floor. I am not turning the phase-3 spider condition into anything smarter. Slams past `spiderMax` still spawn nothing and still count toward `spawnMax`, just as counts 4 and 5 do today.

Here are some example values. With the defaults in phase 3, counts 0 to 3 spawn spiders, 4 and 5 spawn nothing, and the seventh slam ends the stage, exactly as now. With `spawnMax` 8 and `spiderMax` 8, the same phase spawns eight spiders over eight slams, where today it is always four over six. With `spiderMax` 10 and `spawnMax` 6, the clamp gives 6 spiders. With `damageChunkSize` 30, three hits of 11 leave the chunk at -3 and start the first stage. Without the copy in `Start`, five hits would be needed, because the chunk would still start from 50.

Several comments quote the fixed numbers: the `(6)` beside `spawnMax` in `shockWave`, the "counts 0-3 spawn a spider; counts 4 and 5" note, and the damage example in `hit`. Once the values are configurable they must read as defaults. So I reword them to name the fields and say "by default". The example of five hits of 11 stays correct for the default.

A test should pin down three things. First, a freshly added component behaves identically: the first stage triggers after more than 50 damage, and phase 3 gives 4 spiders in 6 slams. Second, a configured `damageChunkSize` applies to the very first stage, not only after a reset. Third, `spiderMax` above `spawnMax` is clamped down in `Start`.

@@ -35,7 +35,8 @@
 	private int phase = 1;
 	private bool switching = false;
 	private bool switchPos = false;
-	private int damageChunkSize = 50;
+	// Damage taken outside a stage before the boss dives and starts a jump stage.
+	public int damageChunkSize = 50;
 	private int damageChunk = 50;
 	private float dist = 0;
 	private bool spitting = false;
@@ -49,7 +50,10 @@
 	private int posId = 3;
 	private playerScript playerSc;
 	private int spawnedCtr = 1;
-	private int spawnMax = 6;
+	// Slams per jump stage that may spawn an enemy before the stage ends.
+	public int spawnMax = 6;
+	// In phase 3, how many of those slams spawn a spider; the remaining slams spawn nothing.
+	public int spiderMax = 4;
 	private int lastCount;
 	public virtual void Start()
 	{
@@ -71,6 +75,12 @@
 		this.health.text = "100%";
 		GameObject setup = GameObject.FindWithTag("setup");
 		Monster.defs = ((setupScript)setup.GetComponent(typeof(setupScript)));
+		// Stage settings are sanitised once: no negative sizes and no more spiders than spawns.
+		// damageChunk follows the configured size so the first stage uses it too.
+		damageChunkSize = Mathf.Max(0, damageChunkSize);
+		damageChunk = damageChunkSize;
+		spawnMax = Mathf.Max(0, spawnMax);
+		spiderMax = Mathf.Clamp(spiderMax, 0, spawnMax);
 	}
 	public virtual void Update()
 	{
@@ -219,16 +229,16 @@
 		upjaw.position = jawPos;
 		GameObject clone = null;
 		// spawnedCtr is reset to 0 when a stage starts and each slam adds at most one. At spawnMax
-		// (6) the stage ends instead. A spawn point at or below y = -10 spawns nothing and does
-		// not count.
+		// (6 by default) the stage ends instead. A spawn point at or below y = -10 spawns nothing
+		// and does not count.
 		if (spawnedCtr < spawnMax)
 		{
 			if (!(upjaw.position.y <= -10))
 				if (phase == 3)
 				{
-					// In phase 3 only counts 0-3 spawn a spider; counts 4 and 5 still advance
-					// toward spawnMax.
-					if (spawnedCtr < 4)
+					// In phase 3 only counts below spiderMax (0-3 by default) spawn a spider; the
+					// remaining counts still advance toward spawnMax.
+					if (spawnedCtr < spiderMax)
 					{
 						clone = ((GameObject)UnityEngine.Object.Instantiate(spider, upjaw.position, transform.rotation));
 						clone.name = "spiderPrefab";
@@ -428,9 +438,9 @@
 			life -= damageToDeal;
 			if (life > 0 && stage == 0 && !spitting)
 			{
-				// More than damageChunkSize damage taken outside a stage (e.g. five hits of 11 =
-				// 55, chunk -5) starts a jump stage. That hit still lowers life but returns before
-				// the health text and flash update.
+				// More than damageChunkSize damage taken outside a stage (50 by default; e.g. five
+				// hits of 11 = 55, chunk -5) starts a jump stage. That hit still lowers life but
+				// returns before the health text and flash update.
 				damageChunk -= damageToDeal;
 				if (damageChunk < 0)
 				{
